The HTML catalogue can't be moved or shared. Every thumbnail and link on the index page points at the original picture file through an absolute file address. If the folder is copied to another machine, burned to a disc or uploaded, every image breaks. The dialog should let the user choose to copy the pictures into the output folder, with the page linking to those copies. Two pictures with the same name from different folders must both survive. Leaving the choice off, or building the page text without copies, must give exactly today's page.

Today the Create button makes the chosen folder, builds the page with CatalogueHTML and writes it as index.html. Inside CatalogueHTML every picture's link comes from new Uri(Picture.FileName).AbsoluteUri. The comment below that line says openly that the original file is not copied and that width 100 only scales the display. So the written folder holds one file, index.html, and everything it shows lives somewhere else on the user's disks. That is fine for browsing on the same machine. The page is useless once the folder leaves it, and the dialog's own wording suggests a folder you write a catalogue to, not a page tied to the disk that wrote it.

The missing piece is a real export. The pictures should be copied next to the page and the page should link to them by relative paths, so the folder works wherever it goes. That touches both halves of the form: the dialog needs a way to ask for it, and the page builder needs to know, for each picture, whether it has a local copy and under what name.

I want this to be opt-in. Copying a large catalogue can take a lot of disk space and time, and the current behaviour is a reasonable default for someone who just wants to look. So I add a check box below the folder row, unchecked by default, with the mnemonic on "p" because "r" is already taken by Create. To make room, the Create and Cancel buttons move down from y 72 to y 96, and the client height grows from 106 to 130 by the same 24. The check box also has to join the Controls.AddRange list, or it would never show.

On the page side, the public, parameterless CatalogueHTML stays exactly as callers use it. Tests build the page text from a fresh form with no arguments and inspect it, so that call must keep returning absolute links. It now forwards to a private overload that takes a dictionary from original file name to copied name, and passes null. With null, or with a picture missing from the dictionary, the link is built exactly as before. When a copy exists, the link becomes the images folder name, a slash, and the copy's name run through Uri.EscapeDataString. That result is then HTML-encoded like every other attribute value. The escape matters because picture names often contain spaces, and a bare space in an href is not a valid URL. Keying by Picture.FileName seems natural because that is what the page already uses to make links, and the catalogue is probably keyed the same way.

I considered having CatalogueHTML do the copying itself. But it is a pure text builder today, and tests call it directly. Giving it file-system side effects would make those tests write into the picture folders. Keeping the copying in the Create handler, before the page is built, keeps the builder pure and keeps failures in one place.

The copying lives in a new private method that makes the images subfolder and copies every picture into it with overwrite on. It returns the name each one received. Names can clash, because the catalogue can hold beach.jpg from two different folders. Copying both to images\beach.jpg would make the second silently replace the first, and both links would show the same photo. So a case-insensitive set of names already taken is kept, and a clashing name gets " (2)", " (3)" and so on before its extension. The set is case-insensitive because the target folder is on a Windows file system where Beach.JPG and beach.jpg are the same file. A picture really called "beach (2).jpg" further down is handled by the same check and would become "beach (2) (2).jpg". That is ugly but correct.

For the numbering to be stable from run to run, and to match what the reader sees, the copies should be made in the same order the page lists them. So I pull the sorting out of CatalogueHTML into a small method that returns Catalog.Files.Values sorted with PictureOrder, and both the copier and the page builder use it. Otherwise the copier would walk the dictionary in whatever order it happens to have, and which file became "(2)" could change between exports.

For an example, take two pictures, C:\Trips\beach.jpg and D:\Old\beach.jpg, both in category "Holidays" with no subcategory. Today the page has one "Holidays" heading, then two entries whose href and src are file:///C:/Trips/beach.jpg and file:///D:/Old/beach.jpg. With the box ticked, PictureOrder sorts them by file name and C comes before D. The first is copied to images\beach.jpg and linked as images/beach.jpg. The second finds beach.jpg taken, becomes beach (2).jpg, and is linked as images/ followed by the escaped form of that name. With the box left clear, or through the parameterless CatalogueHTML, the output is byte for byte what it is now.

Failure handling stays where it is. If a picture file has been moved or deleted, File.Copy throws. The existing catch resets IndexFile to null and reports through HandleError, so ViewHTML opens nothing, and DialogResult is never set, so the dialog stays open for another try. A half-filled images folder can be left behind in that case. That is consistent with the existing note that the page itself may be partly written, and I extend the comment to say so. I use System.IO.File.Copy with the full name for the same reason the file already writes System.IO.File.WriteAllText: the catalogue's own File class takes the short name.

Re-exporting into the same folder overwrites index.html and every copy of the same name. Copies of pictures since removed from the catalogue stay in the images folder, because nothing deletes files the program did not just write. Deleting the user's folder contents on a guess seems worse than leaving a few stale images. I mention the overwriting in the comment above CreateDirectory.

Several comments become false and need mending. The file header should say that the pictures can optionally be copied into an images subfolder. The comment above the link line should say the link goes to the copy when there is one and to the original otherwise. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed. The check box's text spells out why someone would tick it, since the dialog has no other explanation.

A test should pin down three things. The parameterless CatalogueHTML still yields file:// links. A catalogue with two same-named pictures from different folders gets two distinct relative links when copies are supplied. And a name with a space comes out percent-escaped in both href and src. The copier is best checked with a temporary folder, making sure both copies exist and keep their own contents.

@@ -1,7 +1,9 @@
 /*
  * Writes the catalogue as a single HTML index page into a folder the user picks. The default
  * folder is one named after the catalogue under the user's Personal folder. Create makes that
- * folder and writes index.html in UTF-8, using the text that CatalogueHTML builds. CatalogueHTML
+ * folder and writes index.html in UTF-8, using the text that CatalogueHTML builds. When the user asks,
+ * Create first copies every picture into an images subfolder and the page links to those copies, so
+ * the folder still works when moved or shared; otherwise it links to the originals. CatalogueHTML
  * sorts the pictures with PictureOrder and then walks them once, adding a heading each time the
  * category or subcategory changes. IndexFile is kept only when the write succeeds, so ViewHTML
  * opens nothing after a failure or Cancel.
@@ -31,6 +33,9 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnCreate;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkCopyPictures;
+		/// <summary> The subfolder of the chosen folder that copied pictures go into </summary>
+		private const string PictureFolder = "images";
 
 		public frmHTMLCreator(Catalog Catalog)
 		{
@@ -44,6 +49,7 @@
 			this.lblFolder = new System.Windows.Forms.Label();
 			this.txtFolder = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.chkCopyPictures = new System.Windows.Forms.CheckBox();
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -58,20 +64,24 @@
 			this.btnBrowse.Size = new System.Drawing.Size(62, 24);
 			this.btnBrowse.Text = "&Browse...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
-			this.btnCreate.Location = new System.Drawing.Point(220, 72);
+			this.chkCopyPictures.Location = new System.Drawing.Point(8, 64);
+			this.chkCopyPictures.Name = "chkCopyPictures";
+			this.chkCopyPictures.Size = new System.Drawing.Size(368, 20);
+			this.chkCopyPictures.Text = "Co&py the pictures into the folder so it can be moved or shared";
+			this.btnCreate.Location = new System.Drawing.Point(220, 96);
 			this.btnCreate.Name = "btnCreate";
 			this.btnCreate.Size = new System.Drawing.Size(75, 24);
 			this.btnCreate.Text = "C&reate";
 			this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(301, 72);
+			this.btnCancel.Location = new System.Drawing.Point(301, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnCreate;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 106);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFolder, this.txtFolder, this.btnBrowse, this.btnCreate, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(384, 130);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFolder, this.txtFolder, this.btnBrowse, this.chkCopyPictures, this.btnCreate, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -94,17 +104,22 @@
 			try
 			{
 				// CreateDirectory accepts a folder that already exists, so an existing index.html
-				// there is overwritten.
+				// there is overwritten, as are earlier copies of pictures with the same names.
 				Directory.CreateDirectory(txtFolder.Text);
 				IndexFile = Path.Combine(txtFolder.Text, "index.html");
-				System.IO.File.WriteAllText(IndexFile, CatalogueHTML(), Encoding.UTF8);
+				// Without copies the page links to the original files where they are.
+				Dictionary<string, string> Copies = null;
+				if (chkCopyPictures.Checked)
+					Copies = CopyPictures(Path.Combine(txtFolder.Text, PictureFolder));
+				System.IO.File.WriteAllText(IndexFile, CatalogueHTML(Copies), Encoding.UTF8);
 				// Setting DialogResult closes the modal form, which happens only on success; after
 				// a failure the dialog stays open so the user can try again.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				// Reset because the page may be missing or only partly written.
+				// Reset because the page may be missing or only partly written; some pictures may
+				// also have been copied already.
 				IndexFile = null;
 				Catalog.Parent.Parent.HandleError(ex, "saving the catalogue as HTML");
 			}
@@ -114,15 +129,22 @@
 		/// The index page: the pictures grouped by category, then subcategory, each in file name order.
 		/// </summary>
 		public string CatalogueHTML()
+		{
+			return CatalogueHTML(null);
+		}
+
+		/// <summary>
+		/// The index page, linking each picture to its copy under PictureFolder when Copies names one
+		/// for its file name, and otherwise to the original file.
+		/// </summary>
+		private string CatalogueHTML(Dictionary<string, string> Copies)
 		{
 			StringBuilder Page = new StringBuilder();
 			Page.AppendLine("<!DOCTYPE html>\n<html>\n<head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(Catalog.Name) + "</title></head>\n<body>");
 			Page.AppendLine("<h1>" + WebUtility.HtmlEncode(Catalog.Name) + "</h1>");
-			ArrayList Pictures = new ArrayList(Catalog.Files.Values);
-			Pictures.Sort(new PictureOrder());
 			string Category = null;
 			string SubCategory = null;
-			foreach (File Picture in Pictures)
+			foreach (File Picture in SortedPictures())
 			{
 				// A null category counts as "", and grouping relies on the sort placing equal
 				// categories next to each other; because Category starts as null, the first
@@ -141,9 +163,15 @@
 					if (SubCategory != "")
 						Page.AppendLine("<h3>" + WebUtility.HtmlEncode(SubCategory) + "</h3>");
 				}
-				string Link = WebUtility.HtmlEncode(new Uri(Picture.FileName).AbsoluteUri);
-				// Both link and thumbnail point at the original file, which is not copied; width
-				// 100 scales only its display.
+				// Both link and thumbnail point at the copy beside the page when there is one, by a
+				// relative path that still works when the folder is moved, and otherwise at the
+				// original file; width 100 scales only its display.
+				string Link;
+				string CopyName;
+				if (Copies != null && Copies.TryGetValue(Picture.FileName, out CopyName))
+					Link = WebUtility.HtmlEncode(PictureFolder + "/" + Uri.EscapeDataString(CopyName));
+				else
+					Link = WebUtility.HtmlEncode(new Uri(Picture.FileName).AbsoluteUri);
 				Page.AppendLine("<p><a href=\"" + Link + "\"><img src=\"" + Link + "\" width=\"100\" alt=\"" + WebUtility.HtmlEncode(Picture.Title) + "\"></a><br>");
 				foreach (KeyValuePair<string, string> Value in CatalogueFields.Used(Catalog, Picture))
 					Page.AppendLine("<b>" + WebUtility.HtmlEncode(Value.Key) + ":</b> " + WebUtility.HtmlEncode(Value.Value) + "<br>");
@@ -151,6 +179,40 @@
 			}
 			Page.AppendLine("</body>\n</html>");
 			return Page.ToString();
+		}
+
+		/// <summary>
+		/// The catalogue's pictures in PictureOrder, the order both the page and the copies use.
+		/// </summary>
+		private ArrayList SortedPictures()
+		{
+			ArrayList Pictures = new ArrayList(Catalog.Files.Values);
+			Pictures.Sort(new PictureOrder());
+			return Pictures;
+		}
+
+		/// <summary>
+		/// Copies every picture into Folder, overwriting earlier copies, and returns the name each was
+		/// given there, keyed by its original file name. Names that clash, such as two files with the
+		/// same name from different folders, get " (2)", " (3)" and so on before the extension.
+		/// </summary>
+		private Dictionary<string, string> CopyPictures(string Folder)
+		{
+			Directory.CreateDirectory(Folder);
+			Dictionary<string, string> Copies = new Dictionary<string, string>();
+			// Case-insensitive because the folder is on a file system that ignores case.
+			HashSet<string> Taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (File Picture in SortedPictures())
+			{
+				string Name = Path.GetFileName(Picture.FileName);
+				string Stem = Path.GetFileNameWithoutExtension(Name);
+				string Extension = Path.GetExtension(Name);
+				for (int Number = 2; !Taken.Add(Name); Number++)
+					Name = Stem + " (" + Number + ")" + Extension;
+				System.IO.File.Copy(Picture.FileName, Path.Combine(Folder, Name), true);
+				Copies[Picture.FileName] = Name;
+			}
+			return Copies;
 		}
 
 		/// <summary>
